A limit row can be saved with a deposit currency that contradicts its instrument code. For example, the code names USD, but someone later types RUB into the currency column, or the header supplies a different currency. The only check today is that the currency is not empty. The row should show an error when the currency differs from the one encoded in a "_DEP_" instrument code. Codes without that pattern are left unchecked.

The SecId setter already knows how to read a currency out of an instrument code. It matches secRegEx, `^\w{3,4}_DEP_(\w*)`, and on success copies group 1 into CurrencyId. After that, nothing ties the two values together. The validation indexer's "CurrencyId" case only checks string.IsNullOrEmpty, and the comment above it says so: unlike auction rows, there is no comparison with the currency in SecId. So the row passes validation whenever CurrencyId is changed after SecId. That happens when a user edits the currency cell. It also happens when the document sets SecId and then CurrencyId from the limits header, as it does when it creates a new row.

I want the indexer to report a mismatch using the same rule the setter uses. I will keep one extraction in a small private helper next to secRegEx. It returns the group-1 value, or null when SecId is empty, the regex fails, or nothing follows "_DEP_". The validator compares against that value. I considered putting the check inside the SecId setter, for example refusing to overwrite or flagging there. But the setter's contract is to fill CurrencyId, and errors in this class are reported through IDataErrorInfo, so the indexer is the right place. Reusing the helper inside the setter would not be a pure refactor, because the setter also copies an empty group, so I leave the setter as it is.

The comparison is ordinal and exact. The setter copies the group verbatim, and the file's other lookup, the member search by FirmId, is also exact. The empty check stays first and keeps its message. The new message appears only when CurrencyId is filled. Note that \w covers underscores, so a code like "ABC_DEP_RUB_1W" yields "RUB_1W". That is already what the setter writes, so the two stay consistent. An empty group, as in "ABC_DEP_", counts as "no currency known" and is not compared, so such a row does not get an error it could never clear.

As for refreshing, a matching SecId overwrites CurrencyId, which raises the CurrencyId change, so a stale mismatch clears itself. A non-matching SecId leaves CurrencyId alone, but then the helper returns null and no mismatch is reported. The secCurrency variable lives in the switch block, and nothing else there uses that name.

Here are two examples. Take SecId "ABC_DEP_USD" with CurrencyId then set to "RUB". Today the "CurrencyId" case returns "". After the change, it returns "Валюта депозита не совпадает с валютой инструмента". With SecId "XYZ" and CurrencyId "RUB", both versions return "", because the code does not match the pattern. A test should cover the mismatch, the matching case ("ABC_DEP_USD" with "USD" gives ""), the non-pattern case, and the empty currency, which must still give the original "must be filled" message.

@@ -29,6 +29,22 @@
         /// </summary>
         private readonly Regex secRegEx = new Regex(@"^\w{3,4}_DEP_(\w*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Returns the currency encoded in SecId after "_DEP_", or null when SecId is empty, does
+        /// not match secRegEx or carries nothing after "_DEP_".
+        /// </summary>
+        private string currencyFromSecId()
+        {
+            if (string.IsNullOrEmpty(secId))
+                return null;
+
+            var m = secRegEx.Match(secId);
+            if (!m.Success || m.Groups[1].Value.Length == 0)
+                return null;
+
+            return m.Groups[1].Value;
+        }
+
         public LimitsItem(DocumentBase owner) : base(owner) { }
 
         [Export(ColumnNo = 0, Format = "dd.MM.yyyy", XmlFormat = "yyyy-MM-dd", XmlAttributeName = "LIMITDATE", IsTabGroup = true)]
@@ -170,11 +186,14 @@
                         if (Limit < 3e-05)
                             return "Лимит должен быть больше нуля";
                         break;
-                    // Only presence is checked here; unlike auction rows, there is no comparison
-                    // with the currency in SecId.
+                    // Besides presence, the currency must match (exactly) the one encoded in SecId
+                    // when SecId follows the "_DEP_" pattern; other codes are not compared.
                     case "CurrencyId":
                         if (string.IsNullOrEmpty(CurrencyId))
                             return "Валюта депозита должна быть заполнена";
+                        var secCurrency = currencyFromSecId();
+                        if (secCurrency != null && !string.Equals(CurrencyId, secCurrency, StringComparison.Ordinal))
+                            return "Валюта депозита не совпадает с валютой инструмента";
                         break;
                 }
 
